The closing-price up/down chart draws rises and falls in the same configured line colour, so the only difference between them is outlined versus filled. When days are only a few pixels wide that is hard to read. Let the owner of a chart choose one colour for rises and another for falls, through settable `RiseColor` and `FallColor` properties. Each is optional and independent of the other. A direction without its own colour must look exactly as it does today, and near-flat days keep the line colour. A colour changed between draws must show on the next draw.

Today the chart has exactly one colour. `DrawChart` creates `_pen` and `_brush` from `_config.LineColor`, draws a rise with `DrawRectangle` on that pen and a fall with `FillRectangle` on that brush. Direction is therefore carried only by whether the box is hollow. That works while a day is wide enough to have an interior. At two or three pixels per day the two outline edges nearly touch, and a rise looks much like a fall.

What is missing is a way to say which colour each direction should have. I could look for it in the configuration object, but the only colour I see being read from it is `LineColor`, and that type is probably shared with other charts. The builder that creates this chart passes in the candle chart's configuration and nothing else. So I put the choice on the chart itself, as two properties, and leave the constructor alone. That existing construction keeps compiling and, with neither property set, draws as it does now.

For "not set" I use `Color.Empty`, which is what a `Color` field holds before anyone assigns it. `IsEmpty` is true only for that value. A fully transparent colour such as `Color.Transparent` is not empty, so someone who sets it gets invisible shapes, not a silent return to the line colour. Assigning `Color.Empty` again restores the default look, so no separate reset is needed.

The more delicate question is the lifetime of the pen and brush. `_pen` and `_brush` are created on the first draw and then kept, guarded by null checks. If I simply built those two from the new colours, a colour set after the first draw would be ignored, and near-flat days would take on the rise colour because they use `_pen` as well. Storing two more tools in fields would need invalidation in the setters and a place to release them at the end. Creating the extra tool for the duration of one draw avoids both problems, and costs at most one pen and one brush per redraw.

That means the extra tools must be released even if drawing throws, while the shared ones must survive. I start `risePen` as `_pen` and `fallBrush` as `_brush`, replace each only when its colour is set, and in the `finally` block dispose only those that differ from the shared objects. Disposing without that comparison would break the second draw, since the null checks would find a non-null but dead pen. The replacements are created inside the `try`, so a failure while making the brush still releases the pen.

Wrapping the whole day loop in that `try` would push its body one level deeper for no benefit. I move the walk over the days into a private method, `DrawDays`, which receives the rise pen and the fall brush. The starting X, the comparisons and the shape geometry stay as they are; only the tool passed for a rise and for a fall changes.

Take a day at `prevX` 40 with `_pixelPerDay` 8, where `prevY` is 120 and `yPos` is 100. Screen Y grows downward, so this is a rise: an outline at (40, 100), 8 wide and 20 high. Now it is drawn with the line colour, say black. With `RiseColor` set to red it is the same rectangle in red, and with `RiseColor` unset it is still black. Swap the values, 100 and then 120, and the box is filled from y 100 with height 20, in black today and in blue once `FallColor` is blue. Setting only `RiseColor` leaves that filled box black.

Moves of one pixel or less have no clear direction on screen, so I keep them on `_pen`. With `prevY` 100 and `yPos` 99.5 the day remains a line in the configured colour even when both new colours are set. The setters only store the value and do not ask for a repaint, so whoever changes a colour has to trigger a redraw as for any other visual change. The header comment says a single pen and brush are created once and kept, which would no longer be the whole story, so it needs to describe the per-draw tools.

A test should draw onto a bitmap and check pixel colours for a rise, a fall and a flat day. The cases are: neither colour set, only one set, and both set. It should also draw twice with the same chart while a colour is set, then reset that colour to `Color.Empty` and draw a third time. That sequence shows both that a new colour is picked up and that the shared pen and brush have not been disposed along the way.

@@ -2,8 +2,9 @@
  * Draws one shape per trading day by comparing each close price with the previous close. A rise is
  * an outlined rectangle, a fall is a filled rectangle, and a move of about one pixel or less is a
  * line. Days with Traded false get no shape, but they still advance X and become the previous
- * close for the next day. The pen and brush are created once from the config's line colour and
- * kept afterwards.
+ * close for the next day. The shared pen and brush are created once from the config's line colour
+ * and kept afterwards. RiseColor and FallColor can give rises and falls a colour of their own; the
+ * pen or brush for such a colour lives for one draw only. Flat lines always use the shared pen.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     public class ClosingPosiNegaChart : StockChartBase {
         /// <summary>チャートの表示設定</summary>
         protected StockChartConfig _config;
+        /// <summary>陽足の色(Color.Empty の場合は未指定)</summary>
+        private Color _riseColor = Color.Empty;
+        /// <summary>陰足の色(Color.Empty の場合は未指定)</summary>
+        private Color _fallColor = Color.Empty;
 
         /// <summary>
         /// ClosingPosiNegaChartクラスの新しいインスタンスを初期化します。
@@ -32,6 +37,22 @@
         }
 
         /// <summary>
+        /// 陽足の枠線の色を取得または設定します。Color.Empty の場合は表示設定の線色で描画します。
+        /// </summary>
+        public Color RiseColor {
+            get { return _riseColor; }
+            set { _riseColor = value; }
+        }
+
+        /// <summary>
+        /// 陰足の塗りつぶしの色を取得または設定します。Color.Empty の場合は表示設定の線色で描画します。
+        /// </summary>
+        public Color FallColor {
+            get { return _fallColor; }
+            set { _fallColor = value; }
+        }
+
+        /// <summary>
         /// チャートを描画します。
         /// </summary>
         /// <param name="g">描画をおこなう Graphics オブジェクト</param>
@@ -41,6 +62,30 @@
             if (_brush == null)
                 _brush = new SolidBrush(_config.LineColor);
 
+            Pen risePen = _pen;
+            Brush fallBrush = _brush;
+            try {
+                if (!_riseColor.IsEmpty)
+                    risePen = new Pen(_riseColor);
+                if (!_fallColor.IsEmpty)
+                    fallBrush = new SolidBrush(_fallColor);
+                DrawDays(g, risePen, fallBrush);
+            } finally {
+                // The shared pen and brush must stay usable for the next draw.
+                if (risePen != _pen)
+                    risePen.Dispose();
+                if (fallBrush != _brush)
+                    fallBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲の各営業日の足を描画します。
+        /// </summary>
+        /// <param name="g">描画をおこなう Graphics オブジェクト</param>
+        /// <param name="risePen">陽足の描画に使用するペン</param>
+        /// <param name="fallBrush">陰足の描画に使用するブラシ</param>
+        private void DrawDays(Graphics g, Pen risePen, Brush fallBrush) {
             float prevX = _clientRect.Left;
             float prevY;
             // The first visible day is compared with the day before it when there is one. At index
@@ -62,9 +107,9 @@
                     if (Math.Abs(prevY - yPos) <= 1 || Math.Abs(yPos - prevY) <= 1) {    // ほぼ横ならば直線
                         g.DrawLine(_pen, prevX, prevY, prevX + _pixelPerDay, yPos);
                     } else if (prevY > yPos) {                    // 陽足
-                        g.DrawRectangle(_pen, prevX, yPos, _pixelPerDay, prevY - yPos);
+                        g.DrawRectangle(risePen, prevX, yPos, _pixelPerDay, prevY - yPos);
                     } else if (prevY < yPos) {                 // 陰足
-                        g.FillRectangle(_brush, prevX, prevY, _pixelPerDay, yPos - prevY);
+                        g.FillRectangle(fallBrush, prevX, prevY, _pixelPerDay, yPos - prevY);
                     } else {                                    // 同値近似
                         g.DrawLine(_pen, prevX, prevY, prevX + _pixelPerDay, yPos);
                     }
